The registration panel's register button can end up looking enabled while doing nothing, or enabled for input it should reject. After the server turns down a registration (a wrong code, say), the button still shows as on, but clicks are ignored until a box is edited. A pasted phone number with a dash or letter counts as complete only because it is 11 characters long, even though requesting a code rejects the same text. The button state should come from one consistent rule: 11 digits and a 6-character code. After any attempt that stays on the panel, the user should be able to click again.

Today the gate for registering, `IsNext`, is worked out in three places. The two `TextChanged` handlers each compute it from the lengths of both boxes: phone length 11 and code length 6. `lblSaveLogin_Click` recomputes it with the same length test when the agreement is ticked back on. The handlers also pick the `register-on` or `register-off` image and the placeholder visibility. They do this through mirrored branch trees that differ only in which box plays which role. Each rule lives twice, and only length is ever checked.

The first real gap is the content of the phone box. `txtUserPhone_KeyPress` lets digits, backspace and Ctrl+V through. Its comment says other key presses are discarded, but a paste is not a key press per character, so anything on the clipboard lands in the box. `lblGetCode_Click` already knows this: it runs the text through `^\d{11}$` and answers "手机号码错误" for non-digits. The register gate never applies that pattern. Take a pasted "138-0013-80", which is 11 characters, with a code of "123456". Under the present lines the phone branch sees length 11 and the code branch sees length 6. The image turns to `register-on`, `IsNext` becomes true, and a click sends that text to `NUserBLL.InsertUser`. The code request would have refused it. Under the new lines the gate uses the same pattern, so the button stays on `register-off` and no request goes out.

The second gap is in `pbRegister_Click`. It sets `IsNext = false` before any check, and the comment there says so plainly. After a rejected reply it shows `Json["message"]` and returns. After a null reply it shows nothing. In both cases the image stays `register-on`, because nothing touches it, yet the next click falls straight through the `IsNext == true` test. Suppose the user mistypes the code and the server answers with an `issuccess` other than "1" or "2". They see the error and click again after thinking it over, and nothing happens. The agreement branch has the same effect: clicking with the agreement off shows "请同意星光学习客户端用户协议" and also leaves the gate cleared. That is why `lblSaveLogin_Click` has to recompute it by hand.

I want one routine that owns everything derived from the two boxes. `RefreshRegisterState` sets each placeholder to visible exactly when its box is empty. It sets `IsNext` to "phone matches the 11-digit pattern and code is 6 characters long" and picks the image from `IsNext`. The two `TextChanged` handlers shrink to hiding `FormUserLogin.lblShowMsg` and calling it. `lblSaveLogin_Click` calls it instead of repeating the length test. Two small predicates, `IsPhoneComplete` and `IsCodeComplete`, keep the rule readable and name its halves.

The routine must not hide `FormUserLogin.lblShowMsg`. The handlers hide it because an edit means the user is acting on the old error. Inside `pbRegister_Click`, however, the routine runs right after a rejection message is set. If it cleared the label, the user would never see why registration failed. So the message hiding stays in the handlers, and the routine leaves the label alone.

To share the phone rule, I lift the pattern into a static readonly `Regex` field, `PhonePattern`, and have `lblGetCode_Click` use it in place of the instance it builds on each click that reaches the pattern check. That needs `using System.Text.RegularExpressions`. Both paths then reject exactly the same text, and a later change to the rule cannot drift between them. The pattern itself stays `^\d{11}$`, so the code request accepts and rejects the same input as today.

An alternative the code suggests is to leave the mirrored handlers alone and add the regex test to the phone handler's length-11 branch. That fixes only half the problem. The code handler's `txtUserPhone.Text.Length == 11` check would still enable the button when the code box is completed last, and `lblSaveLogin_Click` would still compute its own version. Each future rule change would have to be made three times, which is how the divergence started.

I keep the agreement out of the gate on purpose. `pbRegister_Click` checks `CheckYes` itself and shows a message that tells the user what to do. If the agreement were folded into `IsNext`, the click would silently do nothing when unticked. That is the same dead-button behaviour I am removing. So the button image still follows only the boxes, as now.

`pbRegister_Click` keeps clearing `IsNext` at the top. The calls to `NUserBLL.InsertUser` happen on the UI thread, and the early clear still guards the moved-on outcome. For codes "1" and "2" the handler raises `labelNext` and the gate stays cleared, so the same registration cannot be sent twice from this panel. For every outcome that stays on the panel, the gate is recomputed: the rejected branch, a new else for a null reply, and the agreement branch. With the boxes unchanged after a rejection, `IsNext` comes back true and the image stays on, so the next click sends again. A click queued while the first request was blocking will now also go through and most likely get the same rejection. I accept that, since it repeats a message rather than creating anything. The early-return branches for an empty phone or code cannot be reached while the gate requires 11 digits and 6 characters, so I leave them as they are.

With the retry in place, `lblSaveLogin_Click` no longer needs to repair a gate cleared by an earlier click. It still calls the routine when the agreement is ticked on, which is harmless and keeps the rule in one place. Its comment changes to say that, and the comment on unticking now mentions that the register click re-arms the gate.

Placeholder behaviour changes only at the edge. Before, the phone label was set visible at length 0 and hidden at lengths 1 to 10, but left untouched at 11. A whole number pasted into an empty box could therefore leave the placeholder drawn over the text. Now visibility simply follows emptiness. The routine also sets the code label on a phone edit. The code box has been left by then, and its `Leave` handler has already shown the label if the box is empty, so nothing visible changes there.

Several comments become false and need mending. The file header credits the two handlers and the agreement toggle with keeping `IsNext` by length. The `IsNext` field comment says it is "cleared by every edit". The `pbRegister_Click` comments say a rejected reply leaves the button doing nothing, and the null-reply comment says the gate stays cleared. The `KeyPress` comment should note that pasted text is still possible and that the shared rule keeps it from enabling the button. The `lblGetCode_Click` comment should mention that the pattern is now shared. The public surface is unchanged: `labelNext`, `labelLogin`, their delegates and the constructor keep their signatures. The code that subscribes to those events and creates a new `UserRegisterControl` behaves as before.

A test should pin down four things. An 11-character phone containing a non-digit with a 6-character code leaves the image off and makes a click send nothing. After a rejected reply, the message stays visible and a second click sends the request again. After a successful "1" or "2" reply, `IsNext` stays false. Unticking the agreement and clicking shows the agreement message, and ticking it then lets the next click through.

@@ -1,14 +1,17 @@
 /*
- * Phone-and-code registration panel. The two TextChanged handlers and the agreement toggle keep
- * IsNext true only while the phone box holds 11 characters and the code box 6, and swap the
- * register button image to match; placeholder labels sit over the empty boxes. Requesting a code
- * checks the phone, calls NUserBLL.GetPhoneCode, stores the returned id in codeid and starts a
- * one-second countdown that blocks new requests. Registering sends phone, code and codeid to
- * NUserBLL.InsertUser, copies the returned user fields into FormUserLogin's static fields and
- * raises the static labelNext event. Errors are shown in FormUserLogin.lblShowMsg.
+ * Phone-and-code registration panel. RefreshRegisterState, run on every edit of either box and
+ * when the agreement is ticked, keeps IsNext true only while the phone box holds 11 digits and the
+ * code box 6 characters, swaps the register button image to match and shows the placeholder
+ * labels over empty boxes. Requesting a code checks the phone by the same rule, calls
+ * NUserBLL.GetPhoneCode, stores the returned id in codeid and starts a one-second countdown that
+ * blocks new requests. Registering sends phone, code and codeid to NUserBLL.InsertUser, copies the
+ * returned user fields into FormUserLogin's static fields and raises the static labelNext event;
+ * any attempt that stays on this panel leaves the button ready for another try. Errors are shown
+ * in FormUserLogin.lblShowMsg.
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 using ZalneRia.BLL;
@@ -28,10 +31,15 @@
         /// </summary>
         string CheckYes = "1";
         /// <summary>
-        /// Gate for pbRegister_Click: set only when the phone length is 11 and the code length is
-        /// 6, and cleared by every edit of either box and by each register click.
+        /// Gate for pbRegister_Click, worked out only by RefreshRegisterState: true while the phone
+        /// box holds 11 digits and the code box 6 characters. Each register click clears it, and
+        /// every outcome that stays on this panel works it out again.
         /// </summary>
         bool IsNext = false;
+        /// <summary>
+        /// The phone rule shared by the register gate and the code request: exactly 11 digits.
+        /// </summary>
+        static readonly Regex PhonePattern = new Regex(@"^\d{11}$");
         /// <summary>
         /// Countdown value shown by timer1_Tick; reset to 60 on each successful code request and
         /// when the countdown ends.
@@ -43,63 +51,60 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True when the phone box holds exactly 11 digits, the rule lblGetCode_Click also applies
+        /// before it requests a code.
+        /// </summary>
+        private bool IsPhoneComplete()
+        {
+            return PhonePattern.IsMatch(txtUserPhone.Text);
+        }
+
+        /// <summary>
+        /// True when the code box holds 6 characters; MaxLength caps it at 6.
+        /// </summary>
+        private bool IsCodeComplete()
+        {
+            return txtUserCode.Text.Length == 6;
+        }
+
+        /// <summary>
+        /// Works out everything that follows from the two boxes in one place: the placeholders,
+        /// IsNext and the register button image. The agreement is not part of the gate, since
+        /// pbRegister_Click checks CheckYes itself and shows the agreement message, and
+        /// FormUserLogin.lblShowMsg is left alone so a message from a rejected reply stays up.
+        /// </summary>
+        private void RefreshRegisterState()
+        {
+            // A placeholder shows only over an empty box; this also hides it when a whole number
+            // is pasted into an empty box at once.
+            lblUserPhone.Visible = txtUserPhone.Text.Length == 0;
+            lblUserCode.Visible = txtUserCode.Text.Length == 0;
+            // The button turns on only when both boxes are complete; for example, an 11-digit
+            // phone with a 5-character code, or 11 characters that include a dash, keep it off.
+            IsNext = IsPhoneComplete() && IsCodeComplete();
+            if (IsNext)
+            {
+                pbRegister.BackgroundImage = PlatformDataBLL.GetImageByName("register-on");
+            }
+            else
+            {
+                pbRegister.BackgroundImage = PlatformDataBLL.GetImageByName("register-off");
+            }
+        }
+
         private void txtUserPhone_TextChanged(object sender, EventArgs e)
         {
-            // Clears the gate and any old error first, so only the full-length branch below can
-            // turn it back on.
-            IsNext = false;
+            // Any edit clears an old error before the state is worked out again.
             FormUserLogin.lblShowMsg.Visible = false;
-            if (txtUserPhone.Text.Length == 0)
-            {
-                lblUserPhone.Visible = true; pbRegister.BackgroundImage = PlatformDataBLL.GetImageByName("register-off");
-            }
-            else if (txtUserPhone.Text.Length == 11)
-            {
-                // The button turns on only when both boxes are full; for example, an 11-character
-                // phone with a 5-character code keeps it off.
-                if (txtUserCode.Text.Length == 6)
-                {
-                    pbRegister.BackgroundImage = PlatformDataBLL.GetImageByName("register-on"); IsNext = true;
-                }
-                else
-                {
-                    pbRegister.BackgroundImage = PlatformDataBLL.GetImageByName("register-off");
-                }
-            }
-            else
-            {
-                // Lengths 1 to 10 hide the placeholder and keep the button off.
-                lblUserPhone.Visible = false; pbRegister.BackgroundImage = PlatformDataBLL.GetImageByName("register-off");
-            }
+            RefreshRegisterState();
         }
 
         private void txtUserCode_TextChanged(object sender, EventArgs e)
         {
-            // Mirrors txtUserPhone_TextChanged with the roles of the two boxes swapped; MaxLength
-            // caps this box at 6 characters.
-            IsNext = false;
+            // Same as txtUserPhone_TextChanged; both boxes share one rule for the button.
             FormUserLogin.lblShowMsg.Visible = false;
-            if (txtUserCode.Text.Length == 0)
-            {
-                lblUserCode.Visible = true;
-                pbRegister.BackgroundImage = PlatformDataBLL.GetImageByName("register-off");
-            }
-            else if (txtUserCode.Text.Length == 6)
-            {
-                if (txtUserPhone.Text.Length == 11)
-                {
-                    pbRegister.BackgroundImage = PlatformDataBLL.GetImageByName("register-on"); IsNext = true;
-                }
-                else
-                {
-                    pbRegister.BackgroundImage = PlatformDataBLL.GetImageByName("register-off");
-                }
-            }
-            else
-            {
-                lblUserCode.Visible = false;
-                pbRegister.BackgroundImage = PlatformDataBLL.GetImageByName("register-off");
-            }
+            RefreshRegisterState();
         }
 
         private void lblUserPhone_Click(object sender, EventArgs e)
@@ -119,11 +124,11 @@
         {
             switch (CheckYes)
             {
-                // Turning the agreement back on recomputes the gate from the current lengths,
-                // since a register click made while it was off cleared IsNext.
-                case "0": CheckYes = "1"; IsNext = txtUserPhone.Text.Length == 11 && txtUserCode.Text.Length == 6; pbSaveLogin.BackgroundImage = PlatformDataBLL.GetImageByName("sframe-on"); break;
+                // Turning the agreement back on works the gate out again from the boxes, by the
+                // same rule an edit uses.
+                case "0": CheckYes = "1"; RefreshRegisterState(); pbSaveLogin.BackgroundImage = PlatformDataBLL.GetImageByName("sframe-on"); break;
                 // Turning it off leaves IsNext as it is; pbRegister_Click checks CheckYes
-                // separately and shows the agreement message.
+                // separately, shows the agreement message and re-arms the gate.
                 case "1": CheckYes = "0"; pbSaveLogin.BackgroundImage = PlatformDataBLL.GetImageByName("sframe-off"); break;
             }
         }
@@ -150,8 +155,9 @@
         {
             if (IsNext == true)
             {
-                // The flag is consumed before any check, so after a rejected reply the button does
-                // nothing until a box is edited or the agreement is ticked again.
+                // The flag is consumed before any check so the same registration cannot be sent
+                // twice; every outcome that stays on this panel works it out again through
+                // RefreshRegisterState, and only a reply that moves on leaves it cleared.
                 IsNext = false;
                 if (CheckYes == "1")
                 {
@@ -171,7 +177,8 @@
                     {
                         if (userPhone != "" && userCode != "")
                         {
-                            // A null reply shows no message and leaves the gate cleared.
+                            // A null reply shows no message; the gate is worked out again so the
+                            // user can try once more.
                             JObject Json = NUserBLL.InsertUser(userPhone, userCode, this.codeid);
                             if (Json != null)
                             {
@@ -204,10 +211,17 @@
                                 }
                                 else
                                 {
+                                    // A rejected reply keeps its message and re-arms the button
+                                    // for another attempt with the same boxes.
                                     FormUserLogin.lblShowMsg.Text = Json["message"].ToString();
                                     FormUserLogin.lblShowMsg.Visible = true;
+                                    RefreshRegisterState();
                                 }
                             }
+                            else
+                            {
+                                RefreshRegisterState();
+                            }
                         }
                     }
                 }
@@ -215,6 +229,9 @@
                 {
                     FormUserLogin.lblShowMsg.Text = "请同意星光学习客户端用户协议";
                     FormUserLogin.lblShowMsg.Visible = true;
+                    // The gate does not depend on the agreement, so it is restored right away and
+                    // the first click after ticking the box goes through.
+                    RefreshRegisterState();
                 }
             }
         }
@@ -239,9 +256,9 @@
                 else
                 {
                     // MaxLength 11 and the length check leave exactly 11 characters here; the
-                    // pattern then rejects any non-digit, such as text that came in by paste.
-                    System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@"^\d{11}$");
-                    if (reg.IsMatch(userPhone))
+                    // shared pattern then rejects any non-digit, such as text that came in by
+                    // paste, by the same rule that gates the register button.
+                    if (PhonePattern.IsMatch(userPhone))
                     {
                         JObject Json = NUserBLL.GetPhoneCode(userPhone, "1");
                         if (Json != null)
@@ -320,7 +337,8 @@
         private void txtUserPhone_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Character 8 is backspace and 22 is Ctrl+V; these and the digits pass, and any other
-            // key press is discarded.
+            // key press is discarded. A paste can still bring in other characters; the shared
+            // phone rule keeps such text from turning the register button on.
             if (e.KeyChar == (char)8 || e.KeyChar == (char)22)
             {
                 e.Handled = false;
